Navigation actions dispatched close together do not wait for each other. Each stack change starts its own coroutine, and Dismiss, DismissOrExit and Pop decide what to do from the stack as it stands at dispatch, even if an earlier change is still under way. Quick taps can therefore overlap two transitions or act on an outdated stack.

Stack changes should run strictly one after another in dispatch order, each judging the stack its predecessor left. The quit confirmation should come up directly after the Dismiss that asked for it. A failing transition must not block later ones.

Every handler that touches the stack does the same two things at the moment it is called: it works out what should happen, and it starts a coroutine on Jobs.Main to carry it out. Nothing records that a previous coroutine is still running. Animated pushes and pops probably take several frames, so a second action can easily arrive in the middle of the first.

That gives two separate problems. The first is overlap: each call to StartCoroutineSequence orders only the steps passed to that one call, and I see nothing that makes one call wait for another. ReadyGame goes further and uses plain StartCoroutine to replace the root, so it can run while a push is in progress. The second is stale decisions: Dismiss reads IsTopLevel, DismissOrExit reads Stack.Count and Pop searches by Tag immediately, whatever is still under way.

Take DismissOrExit with three controllers stacked and two actions in quick succession. If the pop changes the stack inside its coroutine, which is likely but should be checked, both calls read 3, both satisfy the test for more than 2, and two pops start, leaving one controller. With turns, the first action reads 3 and pops, and the second reads 2 and quits, which is what the rule in the comment says a count of 2 does.

Pop shows the opposite failure. Push a screen whose tag is 7 and immediately dispatch Pop for target 7. If the push has not registered its controller yet, FirstOrDefault returns null and the handler returns silently, so the screen stays. When the lookup waits until the push has finished, the controller with tag 7 is there and gets popped.

Dropping actions while a transition runs would be simpler, but it loses requests. A ReadyGame that lands during a push must still replace the root, and Create must still present its controllers. Waiting in line keeps every action and only changes when it takes effect, so I prefer a queue. It belongs in the reducer, because this is where the competing coroutines are started. StartGame builds the reducer with no arguments, and private fields with initialisers keep that working.

The decisions have to move into the turn as well as the animation. An iterator method does this neatly, since its body does not run until someone advances it. So Dismiss, DismissOrExit and Pop each schedule an iterator holding the existing condition, and the condition is read when its turn comes. Push, Present, Create and ReadyGame have nothing to decide, so they can keep building their controllers and their steps at dispatch, just as now.

Keeping that part eager is deliberate. A Factory.Create failure in Push still surfaces to whoever dispatched the action, and the comment in Create about assigning state before the arguments are built stays true. It does rely on PushScreenController, Present and SetRootScreenController being lazy coroutines. The way their results are passed suggests so, but I should confirm it, because any work they do before returning would still happen out of turn.

The quit confirmation needs special care. At the root, Dismiss dispatches a Present action, and that Present has to line up too. Suppose two Dismiss actions are already waiting behind a transition that ends at the root. If the Present simply joined the end, the second Dismiss would run before the dialog existed, still find the root, and ask for a second dialog. The follow-up therefore goes to the front of the line.

With that rule the order becomes first Dismiss, confirmation, second Dismiss. The second one then finds the dialog on the stack and presumably pops it, since IsTopLevel should be false by then. I keep the dispatch and do not push the dialog directly, because other parts of the program may observe the Present action. The front placement assumes Flux.Main.Dispatch delivers the action before it returns, which is worth checking.

Failure is the main risk of any queue. If a transition throws and the busy flag stays set, navigation is dead from then on, whereas today one broken coroutine leaves the others alone. So the runner clears its flags and starts the next transition in a finally block. C# allows yield return inside a try that has only a finally, and that block also runs when an exception leaves the iterator.

For that to help, the exception has to pass through the runner. If it yielded a nested enumerator to the engine, a failure inside could leave the outer coroutine suspended for good. I have it walk nested enumerators itself with a small stack and pass on only the other yielded values, such as frame waits. A step that starts its own separate coroutine and waits on it is still outside this protection, and so is a host that stops its coroutines from outside.

A few differences are visible to callers. A stack change dispatched during a transition now starts later, and the Quit call in DismissOrExit waits for its turn too, so the comment there should no longer say it quits at once. An exception in a decision, for instance a Dismiss before any controller is set, is now raised inside the coroutine and not in the dispatching call. When nothing is running, a Unity coroutine starts synchronously, so a lone action should behave as before.

One thing could go wrong by design: a transition that dispatches another stack change and then waits for it to finish would now wait forever. I consider that unlikely, but a quick look through the controllers for such a wait is worthwhile. The ReadyGame comment also needs correcting, since the root replacement will take the same route as everything else.

Tests should use a fake navigation controller whose coroutines change the stack only after a yielded frame. They should pin that a Push followed at once by a matching Pop ends without the pushed controller, that two DismissOrExit actions from a count of 3 give exactly one pop and one quit, and that two Dismiss actions queued behind a transition that ends at the root never produce two dialogs. A last case should make one transition throw and check that the next still runs.

@@ -2,21 +2,88 @@
  * Reducer that turns navigation actions into changes on the controllers stored in NavigationState.
  * The IAction entry point tests the action against each navigation type and forwards it to the
  * matching overload. Create has to run before the stack-changing actions, since it sets the
- * controllers they reach through state. Stack changes are queued as coroutines on Jobs.Main.
+ * controllers they reach through state. Stack changes run one at a time, in dispatch order, as
+ * coroutines on Jobs.Main; an action that depends on the stack reads it when its turn comes.
  */
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 
 public class NavigationReducer : IReducer<AppState> {
+	// Transitions waiting for the running one to end, the next to run first.
+	private readonly LinkedList<IEnumerator[]> pending = new LinkedList<IEnumerator[]>();
+
+	private bool transitioning;
+
+	// Set by a transition whose dispatched action has to run directly after it.
+	private bool followUpFirst;
+
+	/// <summary>
+	/// Runs the steps in order as one transition, once every transition before it has ended.
+	/// </summary>
+	private void Schedule(params IEnumerator[] steps) {
+		if (followUpFirst) {
+			pending.AddFirst(steps);
+		} else {
+			pending.AddLast(steps);
+		}
+
+		StartNextTransition();
+	}
+
+	private void StartNextTransition() {
+		if (transitioning || pending.Count == 0) { return; }
+
+		var steps = pending.First.Value;
+		pending.RemoveFirst();
+
+		transitioning = true;
+		Jobs.Main.StartCoroutine(RunTransition(steps));
+	}
+
+	private IEnumerator RunTransition(IEnumerator[] steps) {
+		// Nested enumerators are advanced here, not by the engine, so that an exception in any of
+		// them reaches the finally block and the next transition still starts.
+		var nested = new Stack<IEnumerator>();
+
+		try {
+			foreach (var step in steps) {
+				nested.Push(step);
+
+				while (nested.Count > 0) {
+					var current = nested.Peek();
+					if (!current.MoveNext()) {
+						nested.Pop();
+						continue;
+					}
+
+					var inner = current.Current as IEnumerator;
+					if (inner != null) {
+						nested.Push(inner);
+					} else {
+						yield return current.Current;
+					}
+				}
+			}
+		} finally {
+			followUpFirst = false;
+			transitioning = false;
+			StartNextTransition();
+		}
+	}
+
 	public void Handle(NavigationActions.Dismiss action, NavigationState state) {
+		Schedule(DismissTop(action, state));
+	}
+
+	private IEnumerator DismissTop(NavigationActions.Dismiss action, NavigationState state) {
 		// At the root nothing is popped; instead a quit confirmation is presented, and its Yes
 		// answer calls Application.Quit.
 		if (!state.NavigationController.IsTopLevel) {
-			Jobs.Main.StartCoroutineSequence(
-				state.NavigationController.PopScreenController(action.Animate)
-			);
+			yield return state.NavigationController.PopScreenController(action.Animate);
 		} else {
+			// A Dismiss already waiting must find the confirmation on the stack, not ask for another.
+			followUpFirst = true;
 			Flux.Main.Dispatch(
 				new NavigationActions.Present {
 					Animate = true,
@@ -33,12 +100,14 @@
 	}
 
 	public void Handle(NavigationActions.DismissOrExit action, NavigationState state) {
+		Schedule(DismissTopOrExit(action, state));
+	}
+
+	private IEnumerator DismissTopOrExit(NavigationActions.DismissOrExit action, NavigationState state) {
 		// Pops only while more than two controllers are stacked: a count of 3 pops, but a count of
-		// 2 quits at once without confirmation.
+		// 2 quits without confirmation.
 		if (state.NavigationController.Stack.Count > 2) {
-	  	Jobs.Main.StartCoroutineSequence(
-	  		state.NavigationController.PopScreenController(action.Animate)
-	  	);
+			yield return state.NavigationController.PopScreenController(action.Animate);
 		} else {
 			UnityEngine.Application.Quit();
 	  }
@@ -46,7 +115,7 @@
 
 	public void Handle(NavigationActions.Push action, NavigationState state) {
 		var vc = Factory.Create(action.Target, action.Options);
-	  Jobs.Main.StartCoroutineSequence(
+	  Schedule(
 	  	state.NavigationController.PushScreenController(vc, animate: action.Animate)
 	  );
   }
@@ -57,7 +126,7 @@
 	/// </summary>
 	public void Handle(NavigationActions.Present action, NavigationState state) {
 		var vc = Factory.Create(action.Target, action.Options);
-	  Jobs.Main.StartCoroutineSequence(
+	  Schedule(
 	    state.NavigationController.PushScreenController(vc, animate: action.Animate)
 	  );
   }
@@ -75,7 +144,7 @@
 		state.NavigationController  = navigationController;
 		state.NotifyController      = notifyScreenCtrl;
 
-		Jobs.Main.StartCoroutineSequence(
+		Schedule(
 			state.Window.Present(navigationController),
 			state.Window.Present(notifyScreenCtrl),
 			state.NavigationController.PushScreenController(controller, animate: action.Animate)
@@ -83,22 +152,23 @@
 	}
 
 	public void Handle(NavigationActions.Pop action, NavigationState state) {
+		Schedule(PopTarget(action, state));
+	}
+
+	private IEnumerator PopTarget(NavigationActions.Pop action, NavigationState state) {
    	// Controllers are matched by Tag against the target cast to int, and no match leaves the stack
    	// unchanged.
    	var vc = state.NavigationController.FirstOrDefault(i => i.Tag == (int)action.Target);
-   	if (vc == null) { return; }
-
-  	Jobs.Main.StartCoroutineSequence(
-			state.NavigationController.PopScreenController(vc, action.Animate)
-		);
+   	if (vc == null) { yield break; }
+
+		yield return state.NavigationController.PopScreenController(vc, action.Animate);
 	}
 
 	public void Handle(NavigationActions.ReadyGame action, NavigationState state) {
-		// A new main screen replaces the stack's root, started with StartCoroutine rather than the
-		// sequence the other handlers use.
+		// A new main screen replaces the stack's root, after any transition dispatched before it.
 		var vc = Factory.Create(ScreenTypes.Main);
 
-		Jobs.Main.StartCoroutine(
+		Schedule(
 			state.NavigationController.SetRootScreenController(vc)
 		);
 	}
